When hosted services depend on each other in a circle, working out their start order fails with a message that says only that a circular reference exists. With more than a few services registered, someone then has to trace every declared dependency by hand to find it.

The error should name the services that form a loop, in dependency order and as they were registered, leaving out services that merely depend on the loop. If there are several loops, naming one is enough. The existing sentence should stay at the start of the message, and the order returned for valid input must not change.

The failure I want to improve is the one in Sort. When NoSuccessors returns -1, Sort throws an Exception whose whole text is "Circular reference found in Hosted Server Dependencies." At that moment the sorter knows exactly which vertices are stuck, but the message carries none of that. Whoever reads it learns that a loop exists somewhere among the registered services and nothing more.

Two things keep the sorter from saying more. The first is that it has no names. GetTopologicalSortOrder calls AddVertex with only the list index and uses HostedServerTypeName just as a dictionary key, lowered, and in the message for a dependency that is not found. The second is that Sort takes its own graph apart as it goes. Each pick ends in DeleteVertex, which shifts the later entries of vertices down, moves rows of the matrix up and columns left, and lowers numVerts. By the time a loop is detected, a position no longer means what it meant when the edges were added.

Carrying names is the easy half. I add an AddVertex form that takes the name beside the index and stores it in an array parallel to vertices. The existing one-argument AddVertex stays and passes the index as text, so any code that fills a sorter that way keeps compiling. GetTopologicalSortOrder hands over HostedServerTypeName as it was given, not the lowered key, because the registered spelling is what a reader will search for.

For the second half I could leave the compaction alone and shift a names array along with vertices, then walk whatever is left of the matrix. That would work, but it adds one more structure that has to move in step with the others, in the part of the class that is already hardest to follow. DeleteVertex, MoveRowUp and MoveColLeft exist only to make finished vertices disappear, and a flag per vertex does the same job.

So I replace deletion with a placed array. Sort sets placed for the vertex it has just output, and NoSuccessors skips placed vertices and ignores edges that lead to them. The matrix and vertices are then only read during the sort, positions stay fixed from AddVertex to the end, and the three shifting methods can go. The names need no upkeep at all.

I also consider catching the failure in GetTopologicalSortOrder and looking for the loop there, where the dependency objects are at hand. That would mean resolving names to indexes a second time and searching the full graph, while the sorter already holds the edges and knows which vertices are out of the running. Keeping the description next to the detection is the smaller and safer choice.

The returned order must not move, since it decides the order that HostServerEngine gets from GetTopologicalSortOrder. Today NoSuccessors returns the first all-zero row, and compaction keeps the remaining rows in their relative order, so the pick is always the lowest original index that has nothing left to wait for. Scanning fixed positions upward and skipping the placed ones gives the same pick every time.

Take a list where A needs C, B needs nothing and C needs nothing. Under the present lines row 0 has an entry, row 1 is zero, so index 1 goes out first. After the shift the rows are A and C, C is free, and index 2 follows, then 0, giving {1, 2, 0}. With flags, position 0 waits on 2, position 1 is picked, then position 0 still waits, 1 is skipped and 2 is picked, then 0. The result is again {1, 2, 0}.

Finding the loop rests on what -1 from NoSuccessors means: every unplaced vertex depends on at least one unplaced vertex. Starting at the first unplaced position and always following the lowest unplaced dependency can therefore never run out of steps, and since there are finitely many vertices it must come back to one it has already visited. That return point closes a loop. The inner search for the next step needs no bound of its own for this reason, and I say so in the comment on the method, because it would be wrong to call it in any other state.

The walk may begin outside the loop. Suppose C is first and needs A, A needs B and B needs A. Today the message is the bare sentence. The walk goes from C to A to B and returns to A, so the path holds C, A, B, but the names have to start at A. Taking the path from the index where the walk closes drops C, and the message becomes "Circular reference found in Hosted Server Dependencies. A -> B -> A". Repeating the first name at the end makes it plain that the chain closes.

A service that names itself is the shortest case. Its edge runs from a position to the same position, so it is never free, and the walk returns to it on the first step. For a lone A that needs A, the text ends in "A -> A", which reads correctly without special handling. If two entries share a name, the dictionary still resolves that name to the later one; only the later one can then be part of a loop, and the message shows its name as it was registered.

With several independent loops only one is named. Listing every loop would need a proper search for groups of mutually dependent vertices, and that is a lot of machinery for a message that is already enough to act on. Once the named loop is broken, the next start names another if there is one. The choice is deterministic, because both the starting point and each step take the lowest position.

Two smaller behaviours need care. Calling Sort a second time on the same sorter currently finds numVerts at zero and returns the filled array; with numVerts left intact, stale flags would make the second call look like a loop. Clearing placed at the start of Sort avoids that, and the second call just computes the same result. Keeping the old sentence whole at the front of the text, with the exception type unchanged, also means that anything matching on it still matches, including the existing test that looks for "Circular". Some comments describe deletion and compaction, among them the overview at the top and the worked example before the return, so they have to be rewritten to match.

The existing expectation of {2, 1, 0} for a chain should hold as it is. I would add a tie case like the {1, 2, 0} one above, since that is where a changed scan order would show. For the message I would pin down the full text for a two-service loop with mixed-case names, for a loop reached through a service registered before it, where that service must not appear, and for a service that depends on itself. An order that fails only after some services have been placed is worth a case too, because it proves the walk ignores what is already placed.

@@ -2,9 +2,9 @@
  * Orders hosted services so that each comes after every service it depends on. Callers fill
  * HostedServerDependency objects with a type name and the names it depends on, then call
  * GetTopologicalSortOrder. That method builds an adjacency matrix and returns indexes into the
- * input list, dependencies first. Sort keeps picking a vertex with no outgoing edge, outputs it
- * and deletes its row and column; it throws when no such vertex is left, because that means there
- * is a cycle. Names are compared after ToLower.
+ * input list, dependencies first. Sort keeps picking an unplaced vertex whose dependencies are all
+ * placed, outputs it and marks it as placed; when no such vertex is left there is a cycle, and it
+ * throws an exception that names the services on it. Names are compared after ToLower.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +48,31 @@
     class HostedServerDependencySorter
     {
         /// <summary>
-        /// Holds the original list indexes; it is compacted as vertices are deleted, so a position
-        /// here is not an original index.
+        /// Holds the original list index of each position; positions are given out by AddVertex and
+        /// stay fixed while sorting.
         /// </summary>
         private int[] vertices;
         /// <summary>
-        /// matrix[i, j] = 1 means vertex i depends on vertex j; rows and columns shift along with
-        /// vertices.
+        /// Holds the service name of each position, used only to describe a circular reference.
+        /// </summary>
+        private string[] names;
+        /// <summary>
+        /// matrix[i, j] = 1 means the vertex at position i depends on the one at position j; Sort
+        /// only reads it.
         /// </summary>
         private int[,] matrix;
+        /// <summary>
+        /// placed[i] is true once Sort has output the vertex at position i.
+        /// </summary>
+        private bool[] placed;
         private int numVerts;
         private int[] sortedArray;
 
         public HostedServerDependencySorter(int size)
         {
             this.vertices = new int[size];
+            this.names = new string[size];
+            this.placed = new bool[size];
             this.matrix = new int[size, size];
             this.numVerts = 0;
             for (int loopCount = 0; loopCount < size; loopCount++)
@@ -80,6 +90,15 @@
         /// </summary>
         public int AddVertex(int vertex)
         {
+            return AddVertex(vertex, vertex.ToString());
+        }
+
+        /// <summary>
+        /// Does the same, and records the name to show if the vertex is part of a circular reference.
+        /// </summary>
+        public int AddVertex(int vertex, string name)
+        {
+            this.names[this.numVerts] = name;
             this.vertices[this.numVerts] = vertex;
             return this.numVerts++;
         }
@@ -91,23 +110,20 @@
 
         public int[] Sort()
         {
-            int orig_nVerts = this.numVerts;
-
-            while (this.numVerts > 0)
+            Array.Clear(this.placed, 0, this.placed.Length);
+
+            // Slots fill from the front: the first pick goes to 0, the next to 1, and so on.
+            for (int slot = 0; slot < this.numVerts; slot++)
             {
                 int currentVertex = NoSuccessors();
 
                 if (currentVertex == -1)
                 {
-                    throw new Exception("Circular reference found in Hosted Server Dependencies.");
+                    throw new Exception("Circular reference found in Hosted Server Dependencies. " + DescribeLoop());
                 }
-                else
-                {
-                    // Slots fill from the front: the first pick goes to 0, the next to 1, and so
-                    // on.
-                    this.sortedArray[orig_nVerts - this.numVerts] = this.vertices[currentVertex];
-                    DeleteVertex(currentVertex);
-                }
+
+                this.sortedArray[slot] = this.vertices[currentVertex];
+                this.placed[currentVertex] = true;
             }
 
             return this.sortedArray;
@@ -122,7 +138,7 @@
             {
                 // If two entries share a name, regardless of case, the later index wins and the
                 // earlier one cannot be found by name.
-                processedHostedServers[dependencies[loopCount].HostedServerTypeName.ToLower()] = sorter.AddVertex(loopCount);
+                processedHostedServers[dependencies[loopCount].HostedServerTypeName.ToLower()] = sorter.AddVertex(loopCount, dependencies[loopCount].HostedServerTypeName);
             }
 
             for (int i = 0; i < dependencies.Count; i++)
@@ -146,23 +162,26 @@
                 }
             }
 
-            // Example: [A needs B, B] gives edge 0 to 1; row 1 is empty so B comes first, deleting
+            // Example: [A needs B, B] gives edge 0 to 1; row 1 is empty so B comes first, placing
             // it leaves A free, and the result is {1, 0}.
             return sorter.Sort();
         }
 
         /// <summary>
-        /// Returns the position of the first current row that is all zero, meaning the vertex has
-        /// no dependency left, or -1 if every row has one.
+        /// Returns the first unplaced position whose dependencies are all placed, or -1 if every
+        /// unplaced vertex still depends on an unplaced one.
         /// </summary>
         private int NoSuccessors()
         {
             int j;
             for (int i = 0; i < this.numVerts; ++i)
             {
+                if (this.placed[i])
+                    continue;
+
                 for (j = 0; j < this.numVerts; j++)
                 {
-                    if (this.matrix[i, j] > 0)
+                    if (this.matrix[i, j] > 0 && !this.placed[j])
                         break;
                 }
                 if (j == this.numVerts)
@@ -171,44 +190,35 @@
             return -1;
         }
 
-        private void DeleteVertex(int delVert)
-        {
-            // Deleting the last vertex only needs the count lowered, because rows and columns past
-            // numVerts are never read.
-            if (delVert != this.numVerts - 1)
-            {
-                for (int i = delVert; i < this.numVerts - 1; i++)
-                {
-                    this.vertices[i] = this.vertices[i + 1];
-                }
-                for (int i = delVert; i < this.numVerts - 1; i++)
-                {
-                    // Rows are shifted across the full old width first; columns are then shifted
-                    // over the numVerts - 1 rows still in use. For example, deleting 0 of 3 moves
-                    // rows 1 and 2 up, then columns 1 and 2 left.
-                    MoveRowUp(i, this.numVerts);
-                }
-                for (int i = delVert; i < this.numVerts - 1; i++)
-                {
-                    MoveColLeft(i, this.numVerts - 1);
-                }
-            }
-            this.numVerts--;
-        }
-
-        private void MoveRowUp(int row, int length)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                this.matrix[row, i] = this.matrix[row + 1, i];
-            }
-        }
-        private void MoveColLeft(int col, int length)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                this.matrix[i, col] = this.matrix[i, col + 1];
-            }
+        /// <summary>
+        /// Names one loop, such as "A -> B -> A". Call it only when NoSuccessors returns -1: every
+        /// unplaced vertex then depends on an unplaced one, so the walk always has a next step.
+        /// </summary>
+        private string DescribeLoop()
+        {
+            List<int> path = new List<int>();
+            int current = Array.IndexOf(this.placed, false);
+
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+
+                int next = 0;
+                while (this.matrix[current, next] == 0 || this.placed[next])
+                    next++;
+                current = next;
+            }
+
+            // The walk may start at a service that only depends on the loop, so the names begin
+            // at the vertex where the walk closes.
+            List<string> loopNames = new List<string>();
+            for (int i = path.IndexOf(current); i < path.Count; i++)
+            {
+                loopNames.Add(this.names[path[i]]);
+            }
+            loopNames.Add(this.names[current]);
+
+            return String.Join(" -> ", loopNames.ToArray());
         }
     }
 }
